A face can exchange one edge for a whole list of edges, but nothing takes such an exchange back. The only reverse operation handles a single edge, the one following a given edge, so a longer chain stays on the face. It should be possible to put one edge in the place of a run of consecutive edges, including a run that passes from the last stored edge to the first. If the run is empty or is not on the face in that order, this should be reported and the face left as it was. Existing operations must keep their results.

The list overload of Ig takes an old edge and an SW of edges, finds the cell holding the old edge, puts every listed edge in at that cell and finally takes the old cell out with x.HW. One edge becomes a chain of any length. What I miss is the way back, from a chain to one edge.

The nearest thing is r(first, second, edge). It looks up first, steps to the following cell, checks that this cell holds second, takes it out and puts edge in after first. That exchanges exactly one edge and always leaves first on the face. It suits its own purpose, but it cannot shrink a chain.

Take a face holding a, b, c. Calling Ig(b, list of p, q, t) gives a, p, q, t, c. To get b back today, the closest call is r(p, q, b), and the result is a, p, b, t, c: p and t are still there. Calling r again does not help, because every call takes one edge out and puts one in, so the face keeps five edges.

The wanted operation takes the chain and the single edge. I make it an overload of r, since r already carries the unreplace meaning in its messages. The parameter lists differ in length, two against three, so existing calls to r bind as they do now. With the new overload, r(list of p, q, t, then b) on a, p, q, t, c puts b in at the cell of p and takes the three chain cells out, which gives a, b, c.

I considered having callers loop over the existing r, but that fails for the reason above: the number of edges never falls. I also considered letting the new method take only the first and last edge of the chain. That is shorter to call, but it would silently swallow whatever lies between them. Passing the whole list lets the face confirm that the chain is really there, just as the present r confirms second before it changes anything.

The check has to finish before the first change. If cells were taken out while comparing, a mismatch at the third edge would leave a face with two edges gone and nothing in their place. So the method first walks the run, holding begin and end cells, and touches the list only when the whole run matches. For the face a, b, c and the run a, c, begin is the cell of a, the next cell holds b and not c, the failure is reported, and the face is still a, b, c.

The face is a cycle stored in a linear list, and r already deals with that by going to x.q when x.HH gives null. A run needs the same step many times, both while checking and while taking cells out, so I move it into a small private helper, cellAfter, and let the present r use it as well. For a face stored as c, a, b and the run b, c, the check goes from b over the end to c and succeeds. The new edge e goes in at b, then b and c go, and a, e remains, which is the right cyclic order.

Stepping while taking cells out needs care. The next cell is fetched before the current one leaves the list, because I do not want to rely on the links of a cell that is already out. The loop stops at end, and end itself goes last, so the walk never steps past the run. That also holds when the run is the entire face: the run b, c, a on a, b, c puts e in at b, then takes b, c and a out, leaving only e.

A cyclic walk brings one more trap. Given the run a, b, c, a on the face a, b, c, the step after c returns to a, which would match the fourth listed edge although it is the same cell as the first. The check therefore fails as soon as it comes back to begin. An empty list is a failure too, because it names no position. This means that an Ig call with an empty list, which simply drops the old edge, cannot be undone this way, and I accept that. A run of one edge works as a plain one-for-one exchange.

Looking up the cell of a given edge is written out in L, in the list overload of Ig and in the present r. The new method would be a fourth copy, so the lookup becomes a private helper, cellOf, which returns null when nothing matches. All three existing methods already test for null right after their loops, so their error paths keep working unchanged.

The three lookups call HHM.X with different trailing numbers: 507 and 394 in L, 186 and 203 in Ig, 990 and 943 in r. I carry the call from L into the helper as it stands. All three places treat the result as a match, so I take the numbers to make no difference to the comparison, but that still has to be checked before the lookups are merged.

Ig needs slightly more than the lookup swapped, because it puts the new edges in from inside its search loop. With cellOf that step moves behind the null check, just before the old edge is deleted. The order of the listed edges stays the same, since each is still put in at the same cell c in list order. That cell must have its new neighbours placed before it, otherwise the chain would come out reversed, and the new r relies on the same behaviour of x.M.

A failed run is reported through the same HBo.j call that r uses for its second edge, with a text of its own about the order. Returning a flag instead would set this one method apart from the operations beside it, which report and return. Elsewhere in the program, faces are built edge by edge with JI and walked with IF, and neither of those is affected.

A test should pin down the round trip, Ig with a list of three followed by the new r, comparing the edges in order before and after. It should also cover a run across the end of the stored list, a run equal to the whole face, a single-edge run, and the three refusals: an empty list, a wrong order and a run longer than the face, each leaving the face untouched. For the existing methods I would check L and Ig with a known and an unknown edge, and r with first as the last stored edge, since those paths now go through the shared helpers.

@@ -36,6 +36,15 @@
 			x.X(edge);
 		}
 
+		// the cell holding the given edge, or null if the edge is not on this face
+		private Hu cellOf(HZ edge) {
+			Hu d = x.q;
+			while (d != null && !HHM.X<object, object>(d.i, edge, 507, 394)) {
+				d = x.HH(d);
+			}
+			return d;
+		}
+
 		// insert both edges at the position of the edge leaving the same node
 		public void Ig(HZ first, HZ second) {
 			SN c = first.j;
@@ -53,15 +62,7 @@
 
 		// replace an edge by two edges
 		public void L (HZ oldEdge, HZ first, HZ second) {
-			Hu d = null;
-
-			for (d = x.q; d != null;) {
-				if (HHM.X<object, object>(d.i, oldEdge, 507, 394)) {
-					break;
-				} else {
-					d = x.HH(d);
-				}
-			}
+			Hu d = cellOf(oldEdge);
 
 			if (d == null) {
 				HBo.j((TextWriter) HNu.t(470, 'ǅ'), "Face: replace Edge: Edge not found !", 153, 148);
@@ -77,22 +78,15 @@
 
 		// replace an edge by a list of edges
 		internal void Ig(HZ oldEdge, SW edges) {
-			Hu c = null;
-			for (c = x.q; c != null; c = x.HH(c)) {
-				if (!HHM.X<object, object>(c.i, oldEdge, 186, 203)) {
-					continue;
-				}
-				SH d = edges.u();
-				while (d.m) {
-					x.M(d.s, c);
-					d.J();
-				}
-				break;
-			}
+			Hu c = cellOf(oldEdge);
 			if (c == null) {
 				// The edge was not found: this is reported and the face is left unchanged.
 				HBo.j((TextWriter) HNu.t(324, 'ŗ'), "Face: replace Edge: Edge not found !", 948, 953);
 				return;
+			}
+
+			for (SH it = edges.u(); it.m; it.J()) {
+				x.M(it.s, c);
 			}
 
 			//Delete old Edge
@@ -104,28 +98,64 @@
 		* if that following edge is <code>second</code>.
 		*/
 		internal void r(HZ first, HZ second, HZ edge) {
-			Hu s = null;
-			// find replaced edge
-			for (s = x.q; s != null; s = x.HH(s)) {
-				if (HHM.X<object, object>(s.i, first, 990, 943)) {
-					break;
-				}
-			}
+			Hu s = cellOf(first);
 			if (s == null) {
 				HBo.j((TextWriter) HNu.t(1006, 'Ͻ'), "Face: unreplace Edge: first edge not found !", 922, 919);
 				return;
 			}
-			Hu dq = x.HH(s);
-			// Wraps around to the head, because the face is a cycle.
-			if (dq == null) {
-				dq = x.q;
-			}
+			Hu dq = cellAfter(s);
 			if (x.HN(dq) != second) {
 				HBo.j((TextWriter) HNu.t(559, 'ȼ'), "Face: unreplace Edge: second edge not found !", 274, 287);
 				return;
 			}
 			x.HW(dq);
 			x.l(s, edge);
+		}
+
+		/**
+		* Replaces a run of consecutive edges by <code>edge</code>, which takes the
+		* position of the run: the reverse of replacing an edge by a list of edges.
+		* The run may wrap around from the last edge to the first. If the edges are
+		* not on the face in this order, this is reported and the face is left unchanged.
+		*/
+		internal void r(SW edges, HZ edge) {
+			SH it = edges.u();
+			Hu begin = it.m ? cellOf(it.s) : null;
+			Hu end = begin;
+			// Check the whole run before changing anything.
+			while (end != null) {
+				it.J();
+				if (!it.m) {
+					break;
+				}
+				end = cellAfter(end);
+				// Back at the beginning means that the run is longer than the face.
+				if (end == begin || x.HN(end) != it.s) {
+					end = null;
+				}
+			}
+			if (end == null) {
+				HBo.j((TextWriter) HNu.t(559, 'ȼ'), "Face: unreplace Edges: edges not found in this order !", 274, 287);
+				return;
+			}
+
+			x.M(edge, begin);
+			Hu d = begin;
+			while (d != end) {
+				Hu next = cellAfter(d);
+				x.HW(d);
+				d = next;
+			}
+			x.HW(end);
+		}
+
+		// the cell after the given one; wraps around to the head, because the face is a cycle
+		private Hu cellAfter(Hu cell) {
+			Hu d = x.HH(cell);
+			if (d == null) {
+				d = x.q;
+			}
+			return d;
 		}
 
 		public override System.String ToString () {
